The device reports its aspect ratio only against a fixed, private table of standard ratios (125 up to 177). An application that ships layouts or artwork for its own set of ratios cannot ask which of them suits the device. It has to copy the rounding rule itself. It also cannot use ratios outside the table: a tall phone reports 177 even though its real ratio is well above that. Applications should be able to:

- get the device's best match from any set of ratios they support, using the same rule as today;
- convert their own sizes into the same ratio encoding;
- read the standard table.

The existing `AspectRatio`, `EffectiveAspectRatio` and `Resolution` values must not change.

Today the constructor puts the longer side into `ScreenWidth` and the shorter one into `ScreenHeight`. It computes `EffectiveAspectRatio` as `(int)(((float)ScreenWidth / ScreenHeight) * 100)`, which truncates, so 1136×640 gives 177. It then passes that value to the private instance method `ToStandardAspectRatio`. That method walks the private `standardAspectRatios` array (125, 133, 150, 166, 177) until it finds the first entry above the effective ratio. It steps back one index, clamps at zero and returns that entry. The rule is therefore "largest standard ratio not above the effective one": values below 125 become 125, and anything at 177 or above becomes 177.

That rule is sensible, but it is locked inside the class. It works on one array that callers cannot even read. An application that has, say, only a 4:3 and a 16:9 layout gets `AspectRatio` = 150 or 166 on many devices. It then has to decide on its own whether that means 133 or 177, and the obvious guess of rounding to the nearest disagrees with the rule the class uses.

The encoding itself is also only implied. The application needs the ×100, truncated, longer-over-shorter form to turn the size of an asset into a comparable number, and nothing exposes it. The table also stops at 177. A phone reported as 1170×2532 has an effective ratio of 216 (2532 / 1170 ≈ 2.164), yet `AspectRatio` says 177. An application that does have a taller layout has no supported way to pick it.

I do not want to widen the standard table or change the lookup rule for `AspectRatio`. Callers already rely on the current values: the 1170×2532 phone must still give 177, 1024×768 must give 133, and a square 100×100 screen must give 125. `RalteroApplication` also returns `AspectRatio` directly. So the new capability sits beside the existing properties and leaves them untouched.

The core of the work is to lift the lookup out of the instance method into a private static `FindAspectRatio(int[] ascendingAspectRatios, int effectiveAspectRatio)`. Its loop, the `Math.Max(0, result - 1)` step and the clamping stay exactly as they are, but it works on whatever ascending array it is given. The constructor then calls it with `standardAspectRatios`, so `AspectRatio` is computed by the same code as before.

The comment above the table says the order matters "for the lookup in ToStandardAspectRatio". That name disappears, so the comment has to point at `FindAspectRatio` instead. The doc comment on the lookup also moves and becomes general: values below the first entry clamp to it, and values at or above the last give the last. I keep the worked example with the standard table (170 stops at index 4, giving index 3 and so 166).

On top of that comes a public instance method `SelectAspectRatio(params int[] supportedAspectRatios)`. It applies the same rule to `EffectiveAspectRatio`, but against the caller's ratios. I considered requiring the caller to pass them sorted, as the private table is. That would put a silent correctness trap in a public API, though: an unsorted input would quietly return a wrong answer. So the method clones the array, sorts the copy with `Array.Sort` and runs the lookup on that. The caller's array is left as it was.

Duplicates need no special handling. With [133, 133, 177] and an effective ratio of 150, the loop stops at index 2, steps back to index 1 and returns 133, which is correct. `params` keeps the common call short, as in `SelectAspectRatio(133, 177)`, and an existing array can still be passed.

Validation follows the file's own style. `Validation.CheckNotNull` handles a null array. An empty array cannot be answered at all, so it throws `ArgumentException` with the parameter name. Each entry goes through `Validation.CheckPositive`, because a zero or negative ratio is meaningless in this encoding. That makes a bad entry fail the same way a bad screen size does in the constructor, with `ArgumentOutOfRangeException`.

For the encoding I add a public static `ComputeAspectRatio(int width, int height)`. It checks that both sides are positive, takes `Math.Max` and `Math.Min` of them, and returns `(int)(((float)longer / shorter) * 100)`. That is the same float expression the constructor uses now, so the results cannot drift. The constructor then sets `EffectiveAspectRatio` through this helper. Because `ScreenWidth` is already the longer side there, the max/min step changes nothing for the constructor. It only makes the helper independent of orientation for callers passing asset sizes. The comment about truncation moves onto the helper, with the same 1136×640 example, and the constructor keeps a short pointer to it.

The standard table becomes readable through a static `StandardAspectRatios` property of type `ReadOnlyCollection<int>`. It is backed by a static field initialised with `Array.AsReadOnly(standardAspectRatios)`, so callers cannot alter the private array. The new field is declared after `standardAspectRatios`. Static initialisers run in textual order, so the array already exists when the view is built. This needs a `System.Collections.ObjectModel` using.

The property goes at the end of the public properties region. The two public methods get a region of their own, and the private lookup goes in a plain methods region. That also fixes the oddity that the old private lookup sat inside the properties region.

A worked example shows the difference. A 1024×600 screen has an effective ratio of 170 (1024 / 600 ≈ 1.707), and `AspectRatio` stays 166 as today. With `SelectAspectRatio(177, 133)`, the sorted copy is [133, 177]. The loop stops at 177 (index 1) and steps back to index 0, so the method returns 133. Under the present code the application would only see 166 and have to guess.

For the 1170×2532 phone, `AspectRatio` remains 177. `SelectAspectRatio(177, 216)` walks past both entries, because 216 is not less than 216. It ends with an index of 2, steps back to 1 and returns 216, so an application with a tall layout finally gets it. A square 100×100 screen has an effective ratio of 100, so `SelectAspectRatio(133, 177)` clamps to 133, mirroring the 125 clamp on the standard table.

Tests should pin down several things. The existing assertions must hold unchanged. `SelectAspectRatio` must pick the largest supported ratio not above the effective one, for both sorted and unsorted input. It must clamp below the smallest entry, and it must return the top entry when the effective ratio equals it. It must throw for null, empty and non-positive input, and it must leave the caller's array unsorted. `ComputeAspectRatio` should return the same value for both orientations, for example 177 for both 1136×640 and 640×1136. `StandardAspectRatios` should list the five values in order and reject modification.

@@ -1,6 +1,7 @@
 #region UsingDirectives
 
 using System;
+using System.Collections.ObjectModel;
 using Raltero.Utils;
 
 #endregion
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Aspect ratios are stored as width/height × 100 truncated, so 133 stands for 4:3 and 177
-        /// for 16:9. They must stay in ascending order for the lookup in ToStandardAspectRatio.
+        /// for 16:9. They must stay in ascending order for the lookup in FindAspectRatio.
         /// </summary>
         private static readonly int[] standardAspectRatios = new int[]
                                                                  {
@@ -26,6 +27,12 @@
                                                                      166,
                                                                      177
                                                                  };
+
+        /// <summary>
+        /// Read-only view of <see cref="standardAspectRatios"/> handed out to callers, so the table
+        /// itself cannot be modified from outside.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> standardAspectRatiosView = Array.AsReadOnly(standardAspectRatios);
 
         #endregion
 
@@ -63,10 +70,9 @@
                 this.ScreenWidth = screenWidth;
                 this.ScreenHeight = screenHeight;
             }
-            // The ratio is truncated, not rounded. For example 1136×640 gives 177.5, which becomes
-            // 177.
-            this.EffectiveAspectRatio = (int)(((float)ScreenWidth / ScreenHeight) * 100);
-            this.AspectRatio = ToStandardAspectRatio(EffectiveAspectRatio);
+            // See ComputeAspectRatio for how the ratio is encoded.
+            this.EffectiveAspectRatio = ComputeAspectRatio(ScreenWidth, ScreenHeight);
+            this.AspectRatio = FindAspectRatio(standardAspectRatios, EffectiveAspectRatio);
             // The bucket is chosen from the longer side only: 1920 and up is High, 960 to 1919 is
             // Standard, and anything below is Low.
             if (ScreenWidth >= 1920)
@@ -178,22 +184,87 @@
         }
 
         /// <summary>
-        /// Returns the largest standard ratio that is not above the effective one. Example: 170
-        /// stops at index 4 (177), which gives index 3 and so 166. Values below 125 clamp to 125,
-        /// and values of 177 or more give 177.
-        /// </summary>
-        private int ToStandardAspectRatio(int effectiveAspectRatio)
+        /// Gets the standard aspect ratios, in ascending order, that <see cref="AspectRatio"/> is
+        /// chosen from.
+        /// </summary>
+        /// <value>The standard aspect ratios.</value>
+        public static ReadOnlyCollection<int> StandardAspectRatios
+        {
+            get
+            {
+                return standardAspectRatiosView;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Computes an aspect ratio in the encoding used by <see cref="AspectRatio"/>: the longer
+        /// side divided by the shorter side, × 100 and truncated, not rounded. For example
+        /// 1136×640 gives 177.5, which becomes 177. The orientation of the arguments does not
+        /// matter.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>The encoded aspect ratio, always 100 or more.</returns>
+        public static int ComputeAspectRatio(int width, int height)
+        {
+            Validation.CheckPositive(width, "width");
+            Validation.CheckPositive(height, "height");
+            int longer = Math.Max(width, height);
+            int shorter = Math.Min(width, height);
+            return (int)(((float)longer / shorter) * 100);
+        }
+
+        /// <summary>
+        /// Picks the aspect ratio from <paramref name="supportedAspectRatios"/> that best fits this
+        /// device, using the same rule as <see cref="AspectRatio"/>: the largest supported ratio
+        /// that is not above <see cref="EffectiveAspectRatio"/>, or the smallest supported ratio
+        /// if all of them are above it.
+        /// </summary>
+        /// <param name="supportedAspectRatios">The ratios the application supports, encoded like
+        /// <see cref="AspectRatio"/>. Order does not matter and duplicates are allowed.</param>
+        /// <returns>One of the supported ratios.</returns>
+        public int SelectAspectRatio(params int[] supportedAspectRatios)
+        {
+            Validation.CheckNotNull(supportedAspectRatios, "supportedAspectRatios");
+            if (supportedAspectRatios.Length == 0)
+            {
+                throw new ArgumentException("At least one aspect ratio is required.", "supportedAspectRatios");
+            }
+            foreach (int ratio in supportedAspectRatios)
+            {
+                Validation.CheckPositive(ratio, "supportedAspectRatios");
+            }
+            int[] sorted = (int[])supportedAspectRatios.Clone();
+            Array.Sort(sorted);
+            return FindAspectRatio(sorted, EffectiveAspectRatio);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the largest ratio in <paramref name="ascendingAspectRatios"/> that is not above
+        /// the effective one. Example with the standard table: 170 stops at index 4 (177), which
+        /// gives index 3 and so 166. Values below the first entry clamp to it, and values at or
+        /// above the last entry give the last entry.
+        /// </summary>
+        private static int FindAspectRatio(int[] ascendingAspectRatios, int effectiveAspectRatio)
         {
             int result = 0;
-            for (; result < standardAspectRatios.Length; result++)
-            {
-                if (effectiveAspectRatio < standardAspectRatios[result])
+            for (; result < ascendingAspectRatios.Length; result++)
+            {
+                if (effectiveAspectRatio < ascendingAspectRatios[result])
                 {
                     break;
                 }
             }
             result = Math.Max(0, result - 1);
-            return standardAspectRatios[result];
+            return ascendingAspectRatios[result];
         }
 
         #endregion
